The workbook contradicts itself. The entry rows and per-type sums leave out non-cash entries, unless the payment-type column or export of all payment types is enabled, and always leave out types excluded from the balance. The appended car, other and representation sheets ignore both rules and cover every diary entry, so their counts and totals can exceed what the diary lists. The appended sheets should cover exactly the entries the diary exports, and a type with none of those should get no sheet. The entry rows and per-type sums must stay as they are.

The export decides in two different ways which diary entries count. The loop in ExcelExportFillEDEntries has two checks that end in continue: one for entries whose payment type is not cash while both relevant settings are off, and one for types in ED_ExpInc_ExcludeFromBalanceList. The code that appends the extra sheets has neither. Each of its three methods groups this.Diary.DiaryEntries directly by type key and tests only whether the key is in its own list.

The cause is simply that the rule lives inside one loop. Nothing else can ask whether an entry is included, so the three grouping queries start from the raw list. Anyone reading the workbook then sees a type total on an appended sheet that cannot be traced back to the rows of the diary, with no hint why. For an accounting document that is the wrong kind of surprise.

Take three EXP_FARE entries of 50, 120 and 30, where the 120 is not cash, and both ED_ExportPaymentTypeColumn and ExportAllPaymentTypes are false. The entry loop skips the 120, so it never reaches the group sums. FillOthersExpenses, however, groups all three and writes a count of 3 in row 36, column 3, and 200 in row 36, column 8. With a shared rule the group holds only the 50 and the 30, so the sheet gets a count of 2 and a total of 80.

The second example is a type that is excluded altogether. Suppose EXP_POST is in ED_ExpInc_ExcludeFromBalanceList and the diary has one such entry of 40. Today the loop skips it, yet a sheet named EXP_POST still appears with a count of 1 and a total of 40. Once the filter runs before the grouping, no EXP_POST group exists, so no template copy is made. That is better than a sheet showing zero, and it matches how a type absent from the diary is already treated.

I want the rule in exactly one place, so I move both conditions into a predicate, IsEntryExported, and have the entry loop call it. The conditions keep their form, including the comparisons with false, and the order of evaluation stays: the cash check first, then the exclusion list. The entry loop still skips precisely the entries it skips now, so neither the rows nor the per-type sums shift.

The obvious smaller alternative is to copy the two checks into each grouping query. That would fix the numbers today and leave four copies of one rule, any of which could later be changed without the others. Another option is to have the entry loop collect the included entries in a field for later use. That would make the appended sheets depend on the entry step having run before them, and I prefer not to build in that ordering.

Instead, a small method, ExportedEntriesByType, returns the grouping with the filter applied. It is still a LINQ query over the diary's list, and the sheet-building code changes the workbook, not that list, so enumerating it while sheets are being added is as safe as it is now. A where clause ahead of the group clause also gives the right result for empty types for free, because groups only come into being for entries that pass.

While I am there, the car and others methods deserve attention. By its own comment FillOthersExpenses follows the same procedure as the car sheets, with the same cell positions, and differs only in template name and key list. Changing the grouping in both would mean maintaining the duplication once more. I turn the car method into FillSummarySheets, which takes the template name and the keys, and call it twice, so a later correction to the summary cells happens once.

The calls keep their sequence: car first, then others, then representation, all after the base step. Since every copy is appended at the end, the blocks of sheets stay in that order. Within a block, types follow the first entry that qualifies rather than the first entry of any kind. In an unsorted list where a type's first entry is filtered out, that type could move behind another one. I accept that, because the order then follows what the diary actually contains.

Representation expenses need the same treatment but not the same method, since they produce one sheet per entry instead of one per type. There I only swap the source of the groups and leave the list check where it is. The counter i starts at 1 for each group, so numbering now runs over the included entries alone. If one of two gift entries is filtered out, only one sheet remains, and its name probably changes with the group size, which suits a lone sheet.

One consequence deserves a deliberate look. The car list probably has keys for card payments, judging by their names, and an installation might put just those types on the exclusion list. Their sheets then vanish from the workbook. That is what agreement with the diary means, and the exclusion setting is the place to decide it. A setup that wants those entries back on non-cash grounds already has two switches: the payment-type column or export of all payment types.

When either of those switches is on and the exclusion list is empty, every entry passes the predicate and the appended sheets come out with the same groups as today. The difference therefore only shows in configurations where the diary itself is already leaving something out. I think that makes the change safe to ship without a setting of its own; a flag to restore the mismatch would only preserve the contradiction.

A few comments stop being accurate and have to follow. The description at the top of the file and the one on expRepre speak of a sheet for each entry, and the comment on FillRepreExpenses refers to two summary methods. I reword these so they speak of included or exported entries. The comment in the entry loop should also say that a skipped entry is missing from the appended sheets, because that is now the effect of touching the rule.

A test should use a diary that mixes cash and non-cash entries of one summary type with both switches off, and check count and total against the rows on the first sheet. It should repeat this with each switch on and expect the full figures. Further cases are an excluded type, which must yield no sheet, a summary type whose entries are all non-cash, and a representation type with one entry filtered out. Finally, the entry rows and per-type sums should be compared before and after for the same input.

@@ -3,9 +3,9 @@
  * fills the header cells and writes each included diary entry into rows of the first worksheet,
  * starting at row 11. It then repoints the SUM totals and, when grouping is enabled, writes
  * per-type totals to the second worksheet. After the base tracking step, it appends visible copies
- * of named template sheets: one summary sheet per car or other expense type, and one sheet per
- * representation entry. Each appended copy is picked up as the last worksheet, so copying and
- * filling must stay paired.
+ * of named template sheets, covering only the included entries: one summary sheet per car or other
+ * expense type, and one sheet per representation entry. Each appended copy is picked up as the
+ * last worksheet, so copying and filling must stay paired.
  */
 using Syncfusion.XlsIO;
 using System;
@@ -30,7 +30,7 @@
         /// </summary>
         List<string> expOthers = new List<string> { "EXP_OTHERS", "EXP_OFFICE", "EXP_ACCOMODATION", "EXP_FARE", "EXP_POST" };
         /// <summary>
-        /// Type keys whose entries each get their own sheet from the "RepreExpTemplate" copy,
+        /// Type keys whose exported entries each get their own sheet from the "RepreExpTemplate" copy,
         /// rather than one summary per type.
         /// </summary>
         List<string> expRepre = new List<string> { "EXP_SEMINARY", "EXP_GIFTS", "EXP_GIFTSII", "EXP_OFFICE_CUSTOMER"};
@@ -65,27 +65,30 @@
             // representation expenses. Each sheet is appended to the end, so they appear in that
             // order after whatever the base added.
             base.ExcelExportAddTrackingDiaryExport(sheets);
-            FillCarExpenses(sheets);
-            FillOthersExpenses(sheets);
+            FillSummarySheets(sheets, "CarExpTemplate", expCar);
+            FillSummarySheets(sheets, "OthersExpTemplate", expOthers);
             FillRepreExpenses(sheets);
         }
 
 
         /// <summary>
-        /// Groups the diary entries by type key in order of first appearance and writes a count and
-        /// total for each car type onto a fresh template copy.
-        /// </summary>
-        private void FillCarExpenses(IWorksheets sheets)
+        /// Appends one summary sheet for each of the given types that has exported entries and
+        /// writes the caption, count and total of those entries onto it. A type without any
+        /// exported entry gets no sheet.
+        /// </summary>
+        /// <param name="sheets">Worksheets of the workbook; the copies are appended to it.</param>
+        /// <param name="templateName">Name of the template sheet to copy.</param>
+        /// <param name="typeKeys">Type keys that are summarised on this template.</param>
+        private void FillSummarySheets(IWorksheets sheets, string templateName, List<string> typeKeys)
         {
             // skupiny výdaÄŤÅŻ
-            var expGroups = from q in this.Diary.DiaryEntries group q by q.Type.TypeKey into w select w;
-            foreach (var item in expGroups)
-            {
-                if (expCar.Contains(item.Key))
+            foreach (var item in ExportedEntriesByType())
+            {
+                if (typeKeys.Contains(item.Key))
                 {
                     // AddCopy appends the copy as the last worksheet, which is why the next line
                     // fetches it by index Count - 1. A missing template name would fail here.
-                    sheets.AddCopy(sheets["CarExpTemplate"]);
+                    sheets.AddCopy(sheets[templateName]);
                     IWorksheet ws = sheets[sheets.Count - 1];
                     ws.Name = item.Key;
                     // The copy is shown regardless of how the template sheet is set.
@@ -107,41 +110,44 @@
 
 
         /// <summary>
-        /// Same procedure as the car sheets, using the others template and key list, with identical
-        /// cell positions for caption, count and total.
-        /// </summary>
-        private void FillOthersExpenses(IWorksheets sheets)
+        /// Tells whether an entry belongs in the exported workbook. The entry rows, the per-type
+        /// sums and the appended sheets all use this one rule, so they cover the same entries.
+        /// </summary>
+        private bool IsEntryExported(EntryVO entry)
+        {
+            // Non-cash entries are left out unless either the payment-type column or export of all
+            // payment types is enabled.
+            if (!EDPaymentTypeBO.IsCash(entry.PaymentType) && SystemInfo.Values.ED_ExportPaymentTypeColumn == false && MS.ExportAllPaymentTypes == false)
+            {
+                return false;
+            }
+            // Types listed for exclusion from the balance are always left out.
+            return !SystemInfo.Values.ED_ExpInc_ExcludeFromBalanceList.Contains(entry.Type.TypeKey);
+        }
+
+
+        /// <summary>
+        /// Groups the exported entries by type key, in order of the first exported entry of each
+        /// type. A type whose entries are all left out yields no group.
+        /// </summary>
+        private IEnumerable<IGrouping<string, EntryVO>> ExportedEntriesByType()
         {
             // skupiny výdaÄŤÅŻ
-            var expGroups = from q in this.Diary.DiaryEntries group q by q.Type.TypeKey into w select w;
-            foreach (var item in expGroups)
-            {
-                if (expOthers.Contains(item.Key))
-                {
-                    sheets.AddCopy(sheets["OthersExpTemplate"]);
-                    IWorksheet ws = sheets[sheets.Count - 1];
-                    ws.Name = item.Key;
-                    ws.Visibility = WorksheetVisibility.Visible;
-                    int count = item.Count();
-                    double amount = item.Sum(w => w.Amount);
-
-                    CommonXlsServices.CellSetValue(ws.Range, 2, 2, item.First().Type.DisplayName, false, CommonXlsServices.ExcelDataFormat.Unknown);
-                    CommonXlsServices.CellSetValue(ws.Range, 36, 3, count, false, CommonXlsServices.ExcelDataFormat.Unknown);
-                    CommonXlsServices.CellSetValue(ws.Range, 36, 8, amount, false, CommonXlsServices.ExcelDataFormat.Unknown);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike the two summary methods, this creates one sheet for every entry of a
+            return from q in this.Diary.DiaryEntries
+                   where IsEntryExported(q)
+                   group q by q.Type.TypeKey into w
+                   select w;
+        }
+
+
+        /// <summary>
+        /// Unlike the summary sheets, this creates one sheet for every exported entry of a
         /// representation type.
         /// </summary>
         private void FillRepreExpenses(IWorksheets sheets)
         {
             // skupiny výdaÄŤÅŻ
-            var expGroups = from q in this.Diary.DiaryEntries group q by q.Type.TypeKey into w select w;
-            foreach (var item in expGroups)
+            foreach (var item in ExportedEntriesByType())
             {
                 if (expRepre.Contains(item.Key))
                 {
@@ -293,15 +299,9 @@
             int iLastEntryRow = 0;
             foreach (EntryVO entry in this.Diary.DiaryEntries)
             {
-                // Non-cash entries are skipped unless either the payment-type column or export of
-                // all payment types is enabled.
-                if (!EDPaymentTypeBO.IsCash(entry.PaymentType) && SystemInfo.Values.ED_ExportPaymentTypeColumn == false && MS.ExportAllPaymentTypes == false)
-                {
-                    continue;
-                }
-                // Types listed for exclusion from the balance appear neither in the rows nor in
-                // the group sums.
-                if (SystemInfo.Values.ED_ExpInc_ExcludeFromBalanceList.Contains(entry.Type.TypeKey))
+                // An entry left out here gets no row, adds nothing to the group sums and is missing
+                // from the appended sheets as well.
+                if (!IsEntryExported(entry))
                 {
                     continue;
                 }
